The code that adds a toolbar button by tag and caption, the lookup by ID and the search for the root owner keep testing an object's type and then casting the same expression again, often re-reading the owner or the list element each time. Some names, such as `duo` and `ths`, hide which object is meant. This makes the nesting rule and the choice of native call hard to follow and easy to break. Please make each object be fetched and typed once under a clear name. Results, exceptions and the order of native calls must stay the same.

The awkwardness here is one habit repeated in three methods: ask whether an expression is of some type, then write the expression again with a cast to that type. In the tag and caption overload of `Add`, `this.Owner` is tested against `ADXOEToolbarButton` and cast in the next operand of the same condition, then tested and cast again further down before the native call. `GetRoot` does the same with `collection.Owner`, and the two search loops do a milder form of it by going through `this[i]` again for every member they need.

None of this gives a wrong result today. The cost is in reading and in later changes. The test and the cast are two statements of one fact, and nothing keeps them in step: someone who adjusts the type in the test can forget the cast, and the compiler accepts it because the owner is handled as a plain object. The locals `duo` and `ths` make it worse, because the reader has to go back to the cast to learn that one is the toolbar and the other the parent button.

The direct remedy is `as` followed by a null comparison. It does the test and the conversion in one step, leaves a typed local behind, and works from any object reference. For a reference conversion from object, `x as T` is non-null in exactly the cases where `x is T` is true, so each condition keeps its meaning. I also considered type patterns inside the `if`, which are shorter still, but they need a newer language version than the style of this code suggests, and I would rather not raise the compiler requirement for a tidy-up.

In `Add`, the root is searched for twice: once for the inspector toolbar check that returns null, and again after the tag loop. Only that loop, which compares tags, lies between the two calls, so the second search should find the same object. I keep the first result in a local called `root` and derive the rest from it. The name matters, since the present local `owner` actually holds the root, while `this.Owner` is the immediate owner, and the two are easily confused in the nesting condition.

After the tag loop I want three typed locals: `rootToolbar`, `ownerToolbar` and `ownerButton`. The nesting check then reads as what it is, namely a toolbar root, a button as direct owner, and that button's own collection belonging to another button. The last operand stays a plain `is`, because nothing is cast from it. The operands keep their order, so `OwnerCollection` is still touched only when the owner is a button, and the exception with its text is untouched.

The call to `CheckInspectorObjects` deserves a word. It runs only if the root is an inspector toolbar, but that case has already returned null at the top, so the branch cannot be reached in the present flow. I am tempted to drop it, yet that is a decision about inspector support and not about how types are tested. I convert it like its neighbours and leave it in place, so that its meaning holds if the early return is ever relaxed.

For the native part, the two inner blocks stay as two separate `if` statements under the toolbar root test. Folding them into an `else if` would probably be harmless, but it would assert that no type is both a toolbar and a button, which I would have to check elsewhere first. The calls to `CheckSeparator`, then `CreateButton` or `CreateSubButton`, then `SetProperties` keep their sequence and arguments; only the receiver changes from `duo` or `ths` to a local that says what it is.

The loops can use `foreach` over `this.List` with an `ADXOEToolbarButton` variable. That variable carries the cast the indexer would otherwise perform at each use, and it walks from the first element to the last as the index does. The one theoretical difference is that an enumerator complains if the list is altered during the walk, whereas an index would carry on. Both loops only read `ControlTag`, `ID` and `Controls`, and those getters probably do not touch the list, so I accept it. `IndexOf` also casts the result of its own recursive call, which is already declared as `ADXOEToolbarButton`, so that cast goes as well.

Take a lookup with a toolbar holding button A with ID 1, and A holding button B with ID 2. `IndexOf(2)` at present goes through the indexer three times for A: for the ID, for the child count and for the recursion. It then does so twice for B, once to compare and once to return. With the new lines each button is fetched once, A fails the comparison, its one child is searched, and B comes back. For ID 7 both forms visit A and B and give null.

Now take `Add("save", "Save")` on the collection of A, where A sits directly on an ordinary toolbar. Today the root search runs twice, and within it A is read four times as an owner: three tests and a cast. Under the new lines one search reads it once. `rootToolbar` is the toolbar, `ownerToolbar` is null and `ownerButton` is A, whose collection belongs to the toolbar, so no exception is thrown and `CreateSubButton` is called on A's native object exactly as before. On B's collection, B's owning collection belongs to A, and the same exception is raised.

In `GetRoot` the first two branches return the same value, so with the owner in a local they join into one condition. I keep the recursion. A loop would also do, but the depth is tiny, the doc comment describes the search correctly, and changing the shape of the walk would be a second subject. A chain that ends at any other owner still gives null, including an owner that is null itself, since `as` on null gives null.

Nothing changes for callers. Toolbars and buttons both build these collections and copy buttons into them through the overload that takes a button, which keeps its signature and behaviour. A test should pin the outcomes that the rewritten conditions decide: null under an inspector root, the existing button with its old caption for a repeated tag, one native call of the right sort for a toolbar owner and for a button owner, no native call under an explorer menubar, the exception at the third level, and a nested hit as well as a miss for the ID lookup.

@@ -61,24 +61,29 @@
         public ADXOEToolbarButton Add(string controlTag, string caption)
         {
             // Adding by tag returns null whenever the root owner is an inspector toolbar.
-            if (this.GetRoot(this) is ADXOEInspectorToolbar)
+            object root = this.GetRoot(this);
+            if (root is ADXOEInspectorToolbar)
                 return null;
             // Tags act as keys within this one collection: a match returns the existing button
             // unchanged, old caption included; child collections are not searched.
-            for (int i = 0; i < this.Count; i++)
+            foreach (ADXOEToolbarButton button in this.List)
             {
-                if (this[i].ControlTag == controlTag)
+                if (button.ControlTag == controlTag)
                 {
-                    return this[i];
+                    return button;
                 }
             }
-            object owner = this.GetRoot(this);
+            // The root is the top of the owner chain; the other two describe the direct owner,
+            // and each is null when that owner is of another type.
+            ADXOECustomToolbar rootToolbar = root as ADXOECustomToolbar;
+            ADXOECustomToolbar ownerToolbar = this.Owner as ADXOECustomToolbar;
+            ADXOEToolbarButton ownerButton = this.Owner as ADXOEToolbarButton;
             // Depth example, toolbar > A > B: adding to A's collection passes because A's owner
             // collection belongs to the toolbar, while adding to B's throws because B's owner
             // collection belongs to button A.
-            if (owner is ADXOECustomToolbar
-                && this.Owner is ADXOEToolbarButton
-                && ((ADXOEToolbarButton)this.Owner).OwnerCollection.Owner is ADXOEToolbarButton)
+            if (rootToolbar != null
+                && ownerButton != null
+                && ownerButton.OwnerCollection.Owner is ADXOEToolbarButton)
             {
                 throw new Exception("Toolbar controls cannot have more than 2 levels!");
             }
@@ -88,24 +93,23 @@
             tb.SetOwner(this);
             tb.ControlTag = controlTag;
             tb.Caption = caption;
-            if (owner is ADXOEInspectorToolbar)
-                ((ADXOEInspectorToolbar)owner).CheckInspectorObjects();
+            ADXOEInspectorToolbar inspectorToolbar = root as ADXOEInspectorToolbar;
+            if (inspectorToolbar != null)
+                inspectorToolbar.CheckInspectorObjects();
             // Native creation happens only under a toolbar root; under an explorer menubar root
             // the button is only added to the list.
-            if (owner is ADXOECustomToolbar)
+            if (rootToolbar != null)
             {
-                if (this.Owner is ADXOECustomToolbar)
+                if (ownerToolbar != null)
                 {
-                    ADXOECustomToolbar duo = (ADXOECustomToolbar)this.Owner;
-                    tb.CheckSeparator(duo.toolBarObj);
-                    IOEButton btn = duo.toolBarObj.CreateButton(tb.Caption, string.Empty, string.Empty);
+                    tb.CheckSeparator(ownerToolbar.toolBarObj);
+                    IOEButton btn = ownerToolbar.toolBarObj.CreateButton(tb.Caption, string.Empty, string.Empty);
                     tb.SetProperties(btn);
                 }
-                if (this.Owner is ADXOEToolbarButton)
+                if (ownerButton != null)
                 {
-                    ADXOEToolbarButton ths = (ADXOEToolbarButton)this.Owner;
-                    tb.CheckSeparator(ths.oeButtonObj);
-                    IOEButton btn = ths.oeButtonObj.CreateSubButton(tb.Caption, string.Empty, string.Empty);
+                    tb.CheckSeparator(ownerButton.oeButtonObj);
+                    IOEButton btn = ownerButton.oeButtonObj.CreateSubButton(tb.Caption, string.Empty, string.Empty);
                     tb.SetProperties(btn);
                 }
             }
@@ -119,16 +123,16 @@
         /// </summary>
         internal ADXOEToolbarButton IndexOf(int itemID)
         {
-            for (int i = 0; i < this.Count; i++)
+            foreach (ADXOEToolbarButton button in this.List)
             {
-                if (this[i].ID == itemID)
-                    return this[i];
-                if (this[i].Controls.Count > 0)
+                if (button.ID == itemID)
+                    return button;
+                if (button.Controls.Count > 0)
                 {
-                    ADXOEToolbarButton button = (ADXOEToolbarButton)this[i].Controls.IndexOf(itemID);
-                    if (button != null) 
+                    ADXOEToolbarButton found = button.Controls.IndexOf(itemID);
+                    if (found != null)
                     {
-                        return button;
+                        return found;
                     }
                 }
             }
@@ -140,12 +144,12 @@
         /// </summary>
         private object GetRoot(ADXOECustomControlCollection collection)
         {
-            if (collection.Owner is ADXOECustomToolbar)
-                return collection.Owner;
-            if (collection.Owner is ADXOEExplorerMenubar)
-                return collection.Owner;
-            if (collection.Owner is ADXOECustomControl)
-                return GetRoot(((ADXOECustomControl)collection.Owner).OwnerCollection);
+            object owner = collection.Owner;
+            if (owner is ADXOECustomToolbar || owner is ADXOEExplorerMenubar)
+                return owner;
+            ADXOECustomControl control = owner as ADXOECustomControl;
+            if (control != null)
+                return GetRoot(control.OwnerCollection);
             return null;
         }
     }
